An animation's frames can only be added after a position or removed. There is no way to change their order. To move a pose earlier, an animator has to delete frames and add them again, and every re-added frame is seeded from whatever frame now precedes it, so the limb work is lost.

The editor should be able to:
- move one frame to another position;
- swap two frames;
- reverse the whole animation;
- rotate the order so a chosen frame becomes the first of the loop;
- place a copy of a frame at any position.

Bad positions should leave the animation untouched, and the frames themselves must stay the same objects.

Today the frame list of an animation is edited through two operations only. Frame_Add appends a null slot, shifts the frames after intFrame up by one, and puts the new frame at intFrame+1. When it copies, it seeds that frame from the frame before it. Frame_Sub shifts every frame after intFrame down one slot and then drops the last slot. Nothing lets a frame change position while keeping its own limb data, top-left and draw sequence.

The only workaround is to remove a frame and add a new one where it should go, and that is lossy. Frame_Add(intFrame) builds a fresh classAnimation_Frame and, with the copy flag on, fills it from lstFrames[intFrame], the new neighbour rather than the frame that was removed. Reordering therefore means re-posing by hand. For an animation editor, moving and reordering frames is a basic operation, and the missing piece is this class's own job.

I want to add a small set of reordering operations, all built on the existing list:
- Frame_Move(intFrom, intTo) takes the frame out and puts it back so that it ends up at intTo.
- An overload takes the frame by reference and looks its index up with IndexOf.
- Frame_Swap exchanges two positions.
- Frames_Reverse turns the whole order around.
- Frames_Rotate makes a chosen frame the first one while keeping the cyclic order. For a looping walk cycle, this is how an animator picks where the loop starts.
- Frame_Duplicate places a copy of a frame at an arbitrary position.

The class comment at the top gets a sentence describing the new ability.

For Frame_Move I use List<T>.RemoveAt followed by Insert rather than hand-written shifting loops like the ones in Frame_Add and Frame_Sub. Those loops carry fiddly index arithmetic: Frame_Add counts down from Count-2 to intFrame+1, and Frame_Sub counts up to Count-2. A move in either direction would need two such loops with mirrored bounds. RemoveAt then Insert gives the intended meaning directly, because Insert's index is counted in the list after the removal. That means "the frame ends up at intTo" for both directions.

Take A,B,C,D:
- Moving 0 to 2: RemoveAt(0) gives B,C,D, and Insert(2, A) gives B,C,A,D. A now sits at index 2.
- Moving 3 to 1: removing D gives A,B,C, and inserting at 1 gives A,D,B,C.

Under the present code neither result can be reached at all.

Out-of-range indexes need a clear rule, and Frame_Sub shows why. If intFrame is at or past Count, its shifting loop does not run, yet it still removes the last frame. With A,B,C and intFrame 5 it leaves A,B. The new operations must not repeat that, so each one checks every index against the list, all but Frame_Duplicate's target through a shared private helper, Frame_IndexValid.

On a bad index they return false and change nothing, instead of throwing. That matches the quiet style elsewhere in the class: LimbPos returns (0,0) for a frame out of range, and Frame_Sub does nothing on an empty list. The bool lets the editor's UI know whether to refresh. Moving a frame onto its own position returns true without touching the list.

Frame_Swap simply exchanges two references through a temporary. Frames_Reverse is built on it, swapping i with Count-1-i for the first Count/2 positions. With A,B,C,D that swaps 0 with 3 and 1 with 2, giving D,C,B,A. With an odd count the middle frame is left alone, and an empty or single-frame list is left untouched because the loop never runs.

I deliberately avoid calling lstFrames.Reverse(). The file imports System.Linq, and a reader could easily take that call for the lazy LINQ Reverse, whose result would be thrown away. The instance method would actually win, but the swap loop leaves no doubt.

Frames_Rotate builds the new order in a temporary list by reading index (intNewFirst + i) % Count. With A,B,C,D and intNewFirst 2 that reads C,D,A,B. It then clears lstFrames and refills it with AddRange instead of assigning a new list to the field. lstFrames is a public field, and other parts of the program read it directly; classSpriteData, for instance, takes cAnimation.lstFrames.Count to wrap a frame index. Keeping the same list object means any reference to it held elsewhere stays valid. A rotation by 0 returns true at once.

Frame_Duplicate reuses Frame_Add instead of growing another copy routine. Frame_Add(intSource) already inserts a new frame at intSource+1 and seeds it from the frame at intSource. In its copy branch that means the top-left, freshly allocated limb data entries and a copied draw sequence. After that I only need Frame_Move(intSource+1, intTo).

The target is counted in the list after the copy has been added, so intTo may be as large as the old Count, which appends the copy. That is why its range check is intTo > lstFrames.Count rather than the helper. With A,B,C, duplicating 0 to 3 first gives A,A',B,C and then A,B,C,A'. The copy is a distinct object with its own limb data entries, not a second reference to A, which matters because Frame_Sub and IndexOf both work by reference.

Whatever Frame_Add does when copying, the duplicate inherits. That includes its quirk of copying the draw sequence only inside the per-limb loop, so a source frame with an empty lstData does not pass its draw sequence on. I leave that behaviour alone because changing it is a separate matter.

Moving frames must not disturb what the frames know about themselves. Every operation only rearranges references already in lstFrames:
- no frame is created, except the duplicate, which Frame_Add already ties to this animation through Animation = this;
- none of them touches ptTL, lstData, lstDrawSequence or StandardSizeInitialized.

A frame works out its own index as cAnimation.lstFrames.IndexOf(this), so after a move it reports its new position without any bookkeeping. LimbPos keeps working by position, as before.

One consequence to keep in mind: anything that stores a frame index rather than a frame reference points at whatever frame sits at that position after a reorder. classAnimation_Override keeps a FrameIndex and advances it modulo lstFrames.Count, so an override probably lands on a different frame after a move. The same already happens after Frame_Add or Frame_Sub shift frames, so I do not try to fix stored indexes here. The editor probably refreshes its frame selection after any of these calls anyway.

The first frame has no special standing once it exists. Frame_Add builds it from the default costume only when the list is empty, so rotating or reversing so that another frame is first is harmless. Animation_New clears lstFrames[0].lstDrawSequence only right after creating the animation, before any reordering can happen.

A test should pin the following:
- Moves in both directions on four frames give B,C,A,D and A,D,B,C, with the very same frame objects.
- The moved frame's own index, read through IndexOf, follows it.
- A move or swap with -1 or Count returns false and leaves the list unchanged.
- Rotate(2) gives C,D,A,B, and the list object afterwards is the same one that was there before.
- Reverse on three frames leaves the middle frame in place.
- Duplicate(0, Count) appends a frame that is not the source object but has the same ptTL and the same number of limb data entries.

The existing test that calls Frame_Add(0) and Frame_Add(1) on a fresh animation is a good starting point for building such an animation.

@@ -4,7 +4,10 @@
  * from the sprite's default limbs and their current hinge state. Removing a frame shifts the later
  * frames down. ChangeName rebuilds the sprite's animation tree so this animation is keyed by its
  * new name. LimbPos reads a limb's draw center in a frame, drawing the frame first if its
- * standard-size data is not initialized.
+ * standard-size data is not initialized. Frames can also be reordered without losing their data:
+ * a frame can be moved to another position, two frames swapped, the whole order reversed or
+ * rotated so a chosen frame comes first, and a copy of a frame can be placed at any position.
+ * Reordering operations leave the list untouched when given an index out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,75 @@
 			}
 
 		}
+		private bool Frame_IndexValid(int intFrame)
+		{
+			return intFrame >= 0 && intFrame < lstFrames.Count;
+		}
+
+		/// <summary>
+		/// Moves the frame at intFrom so that it ends up at intTo; the frames in between close the
+		/// gap and shift by one. With A,B,C,D, moving 0 to 2 gives B,C,A,D and moving 3 to 1 gives
+		/// A,D,B,C. Returns false and leaves the list untouched if either index is out of range.
+		/// </summary>
+		public bool Frame_Move(int intFrom, int intTo)
+		{
+			if (!Frame_IndexValid(intFrom) || !Frame_IndexValid(intTo))
+				return false;
+			if (intFrom == intTo)
+				return true;
+
+			// Insert counts its index in the list after the removal, so the frame lands on intTo
+			// whichever direction it moves.
+			classAnimation_Frame cFrame = lstFrames[intFrom];
+			lstFrames.RemoveAt(intFrom);
+			lstFrames.Insert(intTo, cFrame);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given frame of this animation to intTo. Returns false if the frame does not
+		/// belong to this animation or intTo is out of range.
+		/// </summary>
+		public bool Frame_Move(ref classAnimation_Frame cFrame, int intTo)
+		{
+			if (cFrame == null)
+				return false;
+			return Frame_Move(lstFrames.IndexOf(cFrame), intTo);
+		}
+
+		/// <summary>
+		/// Exchanges the frames at intFrameA and intFrameB. Returns false and leaves the list
+		/// untouched if either index is out of range.
+		/// </summary>
+		public bool Frame_Swap(int intFrameA, int intFrameB)
+		{
+			if (!Frame_IndexValid(intFrameA) || !Frame_IndexValid(intFrameB))
+				return false;
+
+			classAnimation_Frame cFrame = lstFrames[intFrameA];
+			lstFrames[intFrameA] = lstFrames[intFrameB];
+			lstFrames[intFrameB] = cFrame;
+			return true;
+		}
+
+		/// <summary>
+		/// Places a copy of the frame at intSource at position intTo, counted in the list after the
+		/// copy has been added, so intTo may equal the old frame count to append the copy. With
+		/// A,B,C, duplicating 0 to 3 gives A,B,C,A'. The copy is made the way Frame_Add makes one
+		/// from its preceding frame. Returns null and leaves the list untouched if an index is out
+		/// of range.
+		/// </summary>
+		public classAnimation_Frame Frame_Duplicate(int intSource, int intTo)
+		{
+			if (!Frame_IndexValid(intSource) || intTo < 0 || intTo > lstFrames.Count)
+				return null;
+
+			// Frame_Add puts the copy right after its source, at intSource + 1.
+			classAnimation_Frame cFrame = Frame_Add(intSource);
+			Frame_Move(intSource + 1, intTo);
+			return cFrame;
+		}
+
 		public classAnimation_Frame Frame_Add(int intFrame)
 		{
 			classAnimation_Frame cFrame = new classAnimation_Frame(ref cSprite);
@@ -223,6 +295,39 @@
 		}
 
 		/// <summary>
+		/// Reverses the order of all frames; A,B,C,D becomes D,C,B,A. With an odd count the middle
+		/// frame stays where it is. The list object itself is kept.
+		/// </summary>
+		public void Frames_Reverse()
+		{
+			for (int i = 0; i < lstFrames.Count / 2; i++)
+				Frame_Swap(i, lstFrames.Count - 1 - i);
+		}
+
+		/// <summary>
+		/// Rotates the frame order so that the frame at intNewFirst becomes frame 0 while the
+		/// cyclic order is kept; with A,B,C,D and intNewFirst 2 the list becomes C,D,A,B.
+		/// Returns false and leaves the list untouched if intNewFirst is out of range.
+		/// </summary>
+		public bool Frames_Rotate(int intNewFirst)
+		{
+			if (!Frame_IndexValid(intNewFirst))
+				return false;
+			if (intNewFirst == 0)
+				return true;
+
+			List<classAnimation_Frame> lstRotated = new List<classAnimation_Frame>(lstFrames.Count);
+			for (int i = 0; i < lstFrames.Count; i++)
+				lstRotated.Add(lstFrames[(intNewFirst + i) % lstFrames.Count]);
+
+			// The contents are replaced rather than the field, so references to lstFrames held
+			// elsewhere stay valid.
+			lstFrames.Clear();
+			lstFrames.AddRange(lstRotated);
+			return true;
+		}
+
+		/// <summary>
 		/// Position of Limb at a certain frame.
 		/// </summary>
 		/// <param name="strLimbName"></param>
